Data bars always start at the column minimum, so the smallest value gets no bar at all and a column holding 98, 99 and 100 looks as though its values differ wildly. For amounts such as durations or sizes that is misleading. Code that enables bars on a grid column should be able to ask for them to start at zero, so that bar length is proportional to the value. The choice should be per column and optional. Existing callers must keep today's bars, and date columns and columns reaching zero or below should look the same either way.

The bar length in a cell comes from two calls in the painting code: GetAsDouble turns the cell value into a double, and GetPerCent turns that double into a fraction of the column range. GetPerCent subtracts Min from both the value and Max, so the fraction says where a value sits between the smallest and the largest, not how large it is. That suits spotting outliers in a narrow band, but it is a poor picture of an amount.

Two inputs show the effect. With Min 10 and Max 50, a value of 10 gives 0 today and a value of 20 gives 0.25, although 20 is two fifths of the maximum. In a column holding 98, 99 and 100 the fractions are 0, 0.5 and 1, so the first cell has no bar and the middle one is half full. Measured from zero, 10 and 20 give 0.2 and 0.4, and the three close values give 0.98, 0.99 and 1, which is what someone comparing durations expects to see.

The need is a per-column choice rather than a new default. Other screens already enable bars through the one-argument EnableDataBars or through ToggleDataBars, and their users are used to bars that stretch over the column range. A grid-wide switch would be simpler to store, but one grid can easily hold an amount that should start at zero beside a figure whose small variations matter. So I keep a private set of grid column indices, keyed the same way as DataBarColumns.

The entry point is an overload of EnableDataBars that takes a second bool argument, fromZero. It records or removes the column in the set and then hands over to the one-argument method, which adds the column if needed. A bool overload next to the existing method reads naturally at the call site, and because the old signature stays, every current call binds exactly as before. I prefer that to an optional parameter, which would alter the compiled signature and would make a plain call silently reset a choice made earlier.

That leaves the question of what the one-argument method means for a column already set to start at zero. I let it leave the starting point alone and say so in its comment. The same goes for switching bars off and on from the header menu: a form that decided its duration column starts at zero should not lose that because the user toggled the bars. Passing false to the overload is the explicit way back to the column minimum.

The other design I consider is storing the starting point in the descriptor, or lowering Min itself while the table is scanned. I don't like either. The descriptor is cached per column, so a change of mind would need the cache cleared and the table scanned again, and Min would stop meaning the column minimum. Passing the choice to GetPerCent at paint time leaves the cached range untouched, and the next repaint simply uses the new starting point.

MyUltraGrid also calls GetPerCent with a single argument, so that form has to stay and give the same results. It now delegates with false. In that case the start is Min, both subtractions are the ones made today, and the comparison against Max is unchanged, so its bars do not move.

Zero is only a sensible start for plain numbers. The descriptor also handles DateTime values and strings that parse as dates, which become OLE Automation dates, and day zero of that scale lies at the end of 1899. Present-day dates measured from there would nearly all fill their cells. The new condition therefore requires IsNumeric, and a date column ignores the request rather than throwing, so a caller looping over columns needs no type check of its own.

Columns with negative numbers need a decision too. If Min is zero or lower, I keep the existing range. Drawing bars to the left and right of a zero line would be a different kind of chart and would mean changing the drawing code, well beyond this need. With Min exactly 0 the two modes agree anyway, since both subtract zero. The overload's comment states the limit, so nobody expects an all-negative column to change.

An empty range is the trap in this change. A descriptor that has seen no values holds Double.MaxValue as Min and Double.MinValue as Max, and today nothing exceeds that Min, so every result is 0. If the start became 0 in that state, any positive value would pass the first comparison, fail the one against Max and come out as a full bar. Checking HasValues first keeps the result at 0. This can matter when a value turns up in a column whose cached range was taken while it held only nulls.

A few other values behave differently once a column starts at zero. When all values are the same positive number, each now gets 1 instead of 0, which is right because each equals the maximum. A conversion that fails still falls back to Min, and that no longer always means no bar, so the comment on GetAsDouble has to say so. For a numeric column such a failure is probably very rare, and I don't think it justifies a separate fallback. The painting comment and the summary at the top need the same kind of correction.

Tests can work on the descriptor directly, without painting anything. With a range of 10 to 50 they should pin 0.2, 0.6 and 1 for 10, 30 and 60 from zero, and 0, 0.5 and 1 through the one-argument call. Further cases should cover a minimum below zero, a DateTime column and a column of nulls, each giving equal results in both modes. On the grid itself, calling the overload twice should leave one entry in DataBarColumns.

@@ -1,6 +1,7 @@
 /*
  * A DataGridView that can shade chosen columns with gradient bars sized by each value's place
- * between the column minimum and maximum. Numeric column headers get a menu for toggling those
+ * between the column minimum and maximum, or between zero and the maximum for columns enabled
+ * that way. Numeric column headers get a menu for toggling those
  * bars and for opening frequency-distribution or Pareto charts. OnCellContextMenuStripNeeded
  * stores the clicked column in contextMenuHitTest, and the menu handlers then read it.
  * OnCellPainting asks GetDescriptorForColumn for a cached MyGridDataDescriptor, which scans the
@@ -41,6 +42,13 @@
         public List<int> DataBarColumns { get; private set; }
 
         /// <summary>
+        /// Grid column indices whose bars start at zero instead of at the column minimum. Only
+        /// EnableDataBars(int, bool) changes it, so a column that is toggled off and on from the
+        /// header menu keeps its starting point.
+        /// </summary>
+        private readonly HashSet<int> zeroBasedColumns = new HashSet<int>();
+
+        /// <summary>
         /// Column chosen by the last right-click on a numeric header. It is set in
         /// OnCellContextMenuStripNeeded and read by the menu's Opening and Click handlers. It stays
         /// null until the first such click, which those handlers check for.
@@ -174,9 +182,11 @@
                 if (desc != null)
                 {
                     // The cell value becomes a double and then a fraction of the column range;
-                    // with Min 10 and Max 50, a value of 20 gives 0.25.
+                    // with Min 10 and Max 50, a value of 20 gives 0.25, or 0.4 if the column's
+                    // bars start at zero.
                     double val = desc.GetAsDouble(e.Value);
-                    double perCent = desc.GetPerCent(val);
+                    bool fromZero = this.zeroBasedColumns.Contains(e.ColumnIndex);
+                    double perCent = desc.GetPerCent(val, fromZero);
                     // Handled is set only when a bar was drawn, so a cell whose bar has no width
                     // is still painted by the grid.
                     if (PaintDataBar(e.Graphics, e.CellBounds, perCent, e.FormattedValue.ToString(), this.Font, this.GridColor))
@@ -288,8 +298,30 @@
         }
 
         /// <summary>
+        /// Turns bars on for a column and chooses where they start: at zero when fromZero is true,
+        /// otherwise at the column minimum. Starting at zero only affects numeric columns whose
+        /// minimum is above zero. The choice holds until this overload is called again for the
+        /// same column.
+        /// </summary>
+        public void EnableDataBars(int columnIndex, bool fromZero)
+        {
+            if (fromZero)
+            {
+                this.zeroBasedColumns.Add(columnIndex);
+            }
+            else
+            {
+                this.zeroBasedColumns.Remove(columnIndex);
+            }
+
+            // Adds the column if needed and repaints, so a changed starting point shows at once.
+            this.EnableDataBars(columnIndex);
+        }
+
+        /// <summary>
         /// Unlike ToggleDataBars this never removes a column, and calling it twice still leaves a
-        /// single entry.
+        /// single entry. Bars start at the column minimum unless the overload with fromZero chose
+        /// zero for the column; this method leaves that choice as it is.
         /// </summary>
         public void EnableDataBars(int columnIndex)
         {
@@ -793,7 +825,8 @@
         }
 
         /// <summary>
-        /// A failed conversion falls back to the current Min, and GetPerCent maps Min to 0.
+        /// A failed conversion falls back to the current Min. GetPerCent maps Min to 0, or to its
+        /// share of Max when the range is measured from zero.
         /// </summary>
         public double GetAsDouble(object value)
         {
@@ -844,13 +877,30 @@
         /// </summary>
         public double GetPerCent(double value)
         {
+            return this.GetPerCent(value, false);
+        }
+
+        /// <summary>
+        /// With fromZero set, a numeric column whose Min is above zero is measured from zero
+        /// instead of from Min: with Min 10 and Max 50, 10 gives 0.2, 30 gives 0.6 and 60 gives 1.
+        /// Date columns, columns that reach zero or below and columns without values give the same
+        /// results as without it.
+        /// </summary>
+        public double GetPerCent(double value, bool fromZero)
+        {
+            // Dates always start at Min: zero is a day in 1899 as an OLE Automation date, so
+            // present-day values would nearly all fill their cells. HasValues keeps an empty range
+            // from turning every positive value into a full bar.
+            bool startAtZero = fromZero && this.IsNumeric && this.HasValues && (this.Min > 0);
+            double start = startAtZero ? 0.0 : this.Min;
+
             double perCent = 0.0;
-            if (value > this.Min)
+            if (value > start)
             {
                 if (value < this.Max)
                 {
-                    double totalRange = this.Max - this.Min;
-                    double myRange = value - this.Min;
+                    double totalRange = this.Max - start;
+                    double myRange = value - start;
                     perCent = (myRange / totalRange);
                 }
                 else
